StartGame is hard to read and to change. One very long line builds both players. That line repeats the same constructor arguments twice and looks up the second team in Team.Teams twice. The selected index for each selector is read into its own temporary first. Filling the game-instance config also takes two statements where one expression would do. I want the game setup to read plainly as "first selector's team, second selector's team, two players with the usual defaults". A later change to a starting default should touch one spot, not two. Behaviour must stay exactly as it is.

Today StartGame reads `SelectedTeam` from `Selectors[0]` and `Selectors[1]` into `selectedTeam1` and `selectedTeam2`. It then builds a `SeasonGame` from a `Player[]` literal written on one line. Each `new Player(...)` call repeats the same trailing arguments: `"0"`, `0`, `Stick.DefaultStick`, `null`. Only the team and the name differ. The second player's entry also indexes `Team.Teams[selectedTeam2]` twice, once for the team and once for `.Name`. The line is too long to scan, and the shared defaults are spelled out twice. If a starting default changes, someone has to update both copies and keep them in step.

The duplication has two parts. One is turning a selector position into a team. The other is turning a team and a name into a player with the standard starting values. I will give each its own small private method at the bottom of the class: `TeamAt(int selectorIndex)` and `CreatePlayer(Team team, String name)`. StartGame then fetches `firstTeam` and `secondTeam` once each and builds the array from two short `CreatePlayer` calls. The second player's name comes from `secondTeam.Name`, the same Team object that is passed in. The existing comments about reading only the first two selectors and about how players are named stay where they are and remain true.

I considered a loop over `Selectors` to build the players. But the two players are not symmetric: one is named "Player" and the other takes its team's name. Only the first two selectors count, even if more exist. A loop would need a special case for the naming and would hide the "exactly two" rule, so two explicit calls are clearer. Another option is one helper that takes a selector index and a nullable name and falls back to the team name. That would make behaviour depend on a null convention, which is less honest than passing the name in. Since `Team.Teams[...]` is handed straight to the `Player` constructor and has a `.Name`, it is probably a collection of `Team`. Typing the helper with `Team` should therefore compile, but that is worth checking when building.

The config dictionary is built empty and then gets `"GameInstance"` through the indexer. A collection initializer with `{ "GameInstance", startingGame }` produces the same single-entry dictionary in one expression. `Add` on an empty dictionary and an indexer set give identical contents. The key string stays untouched, since `SceneLoadHelper.RunOnLoad` and whatever handles "GameSceneLoaded" probably look it up by that exact text.

A few edge cases. The order of work shifts slightly: both team lookups now happen before any `Player` is constructed. Before, the lookups were folded into the array literal. If `Selectors` has fewer than two entries, the failure is the same `IndexOutOfRangeException` from `Selectors[0]` or `Selectors[1]`. If a selected index is out of range for `Team.Teams`, the same out-of-range failure occurs, just a moment earlier. There are no side effects between those points, so nothing observable changes. Looking up the second team once instead of twice removes a redundant index. The result is the same as long as `Team.Teams` is a plain indexed collection, which it very likely is. `startingGame` stays a field assigned in StartGame. The audio listener toggle, `RunOnLoad` and `LoadLevel` calls keep their order.

Here is a concrete case. Suppose the first selector reports 2 and the second reports 5. Today the game gets players `(Team.Teams[2], "Player", "0", 0, Stick.DefaultStick, null)` and `(Team.Teams[5], Team.Teams[5].Name, "0", 0, Stick.DefaultStick, null)`. Afterwards `TeamAt(0)` yields `Team.Teams[2]` and `TeamAt(1)` yields `Team.Teams[5]`. `CreatePlayer` then produces the very same two argument lists. If both selectors report 0, both players get `Team.Teams[0]`. The first is named "Player" and the second carries that team's name, exactly as now.

A test should cover this. Set two selectors to known indices, call StartGame, and inspect the `"GameInstance"` entry handed to the scene loader. It should be a `SeasonGame` with two players, on the chosen teams in selector order. The names should be "Player" and the second team's name, and each player should have `Stick.DefaultStick`. A second case with fewer than two selectors should still throw on indexing.

@@ -46,13 +46,17 @@
     public void StartGame()
     {
         // Only the first two selectors are read, so Selectors needs at least two entries.
-        int selectedTeam1 = this.Selectors[0].SelectedTeam;
-        int selectedTeam2 = this.Selectors[1].SelectedTeam;
+        Team firstTeam = this.TeamAt(0);
+        Team secondTeam = this.TeamAt(1);
         // The first team's player is named Player, and the second uses its team's own name.
-        startingGame = new SeasonGame(new Player[] { new Player(Team.Teams[selectedTeam1], "Player", "0", 0, Stick.DefaultStick, null), new Player(Team.Teams[selectedTeam2], Team.Teams[selectedTeam2].Name, "0", 0, Stick.DefaultStick, null) });
+        startingGame = new SeasonGame(new Player[] {
+            this.CreatePlayer(firstTeam, "Player"),
+            this.CreatePlayer(secondTeam, secondTeam.Name)
+        });
 
-        Dictionary<string, object> instanceConfig = new Dictionary<string, object>();
-        instanceConfig["GameInstance"] = startingGame;
+        Dictionary<string, object> instanceConfig = new Dictionary<string, object> {
+            { "GameInstance", startingGame }
+        };
 
         // Make sure the audio listener is toggled off or else it crashes 
         // http://forum.unity3d.com/threads/createmixerthingdsp-failed-unable-to-create-dsps-from-filters-percentage-3.174855/
@@ -63,4 +67,16 @@
         SceneLoadHelper.RunOnLoad("GameSceneLoaded", this.SaveGame, instanceConfig);
         UnityEngine.Application.LoadLevel("GameScene");
     }
+
+    // Looks up the team chosen on the selector at the given position.
+    private Team TeamAt(int selectorIndex)
+    {
+        return Team.Teams[this.Selectors[selectorIndex].SelectedTeam];
+    }
+
+    // Every player in a fresh season game starts with the same settings; only team and name differ.
+    private Player CreatePlayer(Team team, String name)
+    {
+        return new Player(team, name, "0", 0, Stick.DefaultStick, null);
+    }
 }
